Serial replies from the glucose meter are taken from a single read, and the number of bytes that read actually returned is ignored. A reply that arrives in pieces, or is cut short, is decoded as if the missing bytes were zero. That can produce a reading with glucose 0 that gets sent to the server. It can also produce a record count of 0, so an empty upload is reported as a success. During scanning, a genuine device can be missed.

Every fixed-length reply should be decoded only once it is complete. An incomplete reply should fail the exchange the same way a silent device does, so nothing wrong is transmitted.

Three places exchange a fixed 11-byte reply with the meter. GetSumRecords probes a port, ReadAndExport reads the record count again before the transfer, and ReadDataFromDevice reads each record. All three write a request, sleep for delay, and make exactly one SerialPort.Read into an 11-byte buffer. GetSumRecords and ReadAndExport store the return value in count and never look at it. ReadDataFromDevice drops the return value entirely. The buffers start as zeros, so any byte the single read did not deliver is silently a zero when it is decoded.

SerialPort.Read does not wait for the whole buffer to fill. It blocks until at least one byte is available or ReadTimeout passes, and then returns whatever is in the driver's buffer. Sleeping for delay makes a complete 11-byte reply likely at 9600 baud, but not certain. Slow USB-serial adapters, a busy machine or a slow device can leave only part of the reply in the buffer when the read runs. The code treats that part as the whole reply.

The results depend on which bytes are missing. Say the count reply in ReadAndExport arrives with only its first four bytes in the first read. Then data[4] and data[5] are 0, sum is 0, the record loop is skipped, and the empty document is base64-encoded and passed to TransmitData. If the server answers "true", the user sees the success state although nothing was transferred. For a record, suppose eight bytes arrive. Month, day, hour, minute and year decode from real bytes, but m_databuffer[8] and m_databuffer[9] are 0, so glucose is ((0 & 0x3) << 8) + 0 = 0. A "BloodSugar|0" entry with a real timestamp goes into the XML. That is a believable but false measurement. In GetSumRecords, zeros in bytes 6-7 make max 0, so a real device is reported as absent and scanning just continues.

What I want is a small reader that keeps calling Read until the buffer is full. It raises TimeoutException if the reply does not complete in time. The three 11-byte reads then go through it instead of calling Read directly. I choose TimeoutException on purpose, because every caller already handles it correctly. In GetSumRecords the catch-all returns false, so the probe means "no device here". In ReadDataFromDevice the catch shows ex.Message and returns false, and ReadAndExport then sets errorindex 1 and shows the wrong state. For the count read in ReadAndExport, the outer catch already turns a TimeoutException into the localised device-failure message. So none of the error handling needs new branches, and a short reply now takes the same path as a device that never answered.

I also looked at a different approach: checking count after the single read and failing if it is less than 11. That is simpler, but it turns a slow reply that is otherwise fine into an error. The loop is the right fix because a reply split across two reads is not a fault; only a reply that never completes is. A longer sleep is not a fix either. It only makes the race less likely, and it slows every record of a transfer that can cover hundreds of indices.

The time limit needs care. If I call Read in a loop with the port's ReadTimeout unchanged, each chunk gets a fresh 1000 ms. A device that trickles one byte just under every second could then stretch one exchange to about eleven seconds. That would break the estimate in CheckDevice's comment, which assumes each silent port costs roughly delay plus one timeout. So the whole reply gets one budget equal to the port's ReadTimeout, measured with Environment.TickCount from the first read. Before each Read I set port.ReadTimeout to whatever is left of the budget. A finally block restores the original value so the port's setting does not change behind the caller's back. The subtraction of TickCount values still works across the wraparound, because int arithmetic is unchecked. If the port has SerialPort.InfiniteTimeout, there is no budget to split, so I leave the timeout alone and just loop.

The exception should stay as close as possible to today's. When nothing at all arrives, the first Read throws the port's own TimeoutException, and I rethrow it unchanged. The silent-port case therefore looks exactly as it does now, including the message ReadDataFromDevice shows. When some bytes arrived and then the port timed out, I wrap the original in a new TimeoutException that says how many of how many bytes came. That message is what ReadDataFromDevice's MessageBox will show for a cut-off record. The wrapped original stays as the inner exception.

The loop can also stop without an exception from Read: when the budget runs out between chunks, or if Read ever returns zero bytes. In those cases I break out and throw the same kind of exception after the try. I throw it there, not inside the try, so the catch does not wrap my own exception a second time.

The reader only needs the port and the buffer. It fills the buffer the callers already allocate, so the decoding after each call stays as it is. The count variables in GetSumRecords and ReadAndExport go away, since they were never used and the length is now fixed by the buffer. In ReadDataFromDevice the myport parameter still hides the field, and the reader gets that parameter, which is the port the request was just written to.

I leave GetName and GetDateTime alone. They read into a 400-byte buffer and keep only the bytes actually received, so they have no fixed reply length to wait for. Looping there would wait for bytes that never come and always time out. Their use of count is already correct for variable-length replies.

Several comments need updating. GetSumRecords' summary should say that a short reply times out and so also counts as no device. ReadDataFromDevice's summary should say the 11-byte reply has to arrive complete. The comment in ReadAndExport's outer catch only mentions no reply arriving within ReadTimeout. Now an incomplete count reply reaches that branch too, so I extend the comment. The comment at the GetSumRecords read gains a short note on why the full reply matters for bytes 4-7.

Nothing a caller or the server depends on changes. The request frames, the delay, the 1000 ms timeouts, the decoding, the date format and the XML are all the same. The only visible difference is that incomplete replies now fail instead of being decoded. The form's constructor and its public members stay as they are, so existing code that creates a Form2 is unaffected.

For the example values: today a count reply that splits as 4 bytes and then 7 gives sum 0 and an empty upload. With the change, the second Read collects the remaining seven bytes within the remaining budget. If data[4] is 0x2C and data[5] is 0x01, sum becomes 300 and the loop reads records 1 to 300. For a record where only 8 of 11 bytes ever arrive, today the entry written is BloodSugar|0. With the change, ReadReply throws "The device sent 8 of 11 bytes before the read timed out." ReadDataFromDevice shows that message and returns false, and ReadAndExport moves to the wrong state with errorindex 1 without transmitting anything.

A test should use a fake or loopback port that delivers a reply in two chunks and check that the decoded values match a reply delivered at once. Another case should deliver fewer than 11 bytes and assert TimeoutException with the counts in its message. A third should deliver nothing and assert the port's own TimeoutException comes through unchanged. Finally, a test should check that ReadTimeout is back at 1000 after both success and failure.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Probes one port and returns true only if the device answers with a non-zero value in
         /// bytes 6-7. Any exception counts as "no device here", so CheckDevice moves on to the next
-        /// port.
+        /// port. A reply shorter than 11 bytes times out in ReadReply and so also counts as no
+        /// device, instead of being decoded with zeros in the missing bytes.
         /// </summary>
         private bool GetSumRecords(string port)
         {
@@ -282,7 +283,9 @@
                 myport.Write(data, 0, data.Length);
                 System.Threading.Thread.Sleep(delay);
                 data = new byte[11];
-                int count = myport.Read(data, 0, data.Length);
+                // The whole 11-byte reply is needed: bytes 4-7 are decoded below, and a single
+                // Read may return before they have arrived.
+                ReadReply(myport, data);
 
 
                 // Little-endian, low byte first, e.g. data[4] = 0x2C and data[5] = 0x01 give 300.
@@ -357,7 +360,9 @@
         }
         /// <summary>
         /// The parameter hides the myport field. The port is closed and reopened around each
-        /// record, with one request and one 11-byte reply per index.
+        /// record, with one request and one 11-byte reply per index. The reply must arrive
+        /// complete within the port's ReadTimeout; a short one fails the record rather than being
+        /// decoded with zeros in the missing bytes.
         /// </summary>
         private bool ReadDataFromDevice(SerialPort myport, int index)
         {
@@ -371,7 +376,7 @@
                 byte[] data = GetByteArray(index);
                 myport.Write(data, 0, data.Length);
                 System.Threading.Thread.Sleep(delay);              
-                myport.Read(m_databuffer, 0, m_databuffer.Length);
+                ReadReply(myport, m_databuffer);
 
 
                 // Month is a 4-bit, zero-based value split across the top two bits of bytes 5 and
@@ -436,6 +441,51 @@
             return data;
         }
         /// <summary>
+        /// Fills buffer completely from port. A single Read returns whatever bytes have arrived so
+        /// far, which can be fewer than a whole reply. The whole reply must arrive within the
+        /// port's ReadTimeout, not each chunk of it. Otherwise a TimeoutException is thrown, the
+        /// same exception a silent device produces, so callers treat a short reply as a failed
+        /// exchange. The port's ReadTimeout is restored before returning.
+        /// </summary>
+        private void ReadReply(SerialPort port, byte[] buffer)
+        {
+            int offset = 0;
+            int timeout = port.ReadTimeout;
+            int start = Environment.TickCount;
+            try
+            {
+                while (offset < buffer.Length)
+                {
+                    if (timeout != SerialPort.InfiniteTimeout)
+                    {
+                        // One budget for the whole reply, so a device that trickles bytes cannot
+                        // stretch an exchange far past ReadTimeout.
+                        int remaining = timeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                            break;
+                        port.ReadTimeout = remaining;
+                    }
+                    int read = port.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                        break;
+                    offset += read;
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                // Nothing at all is the plain "no device" case and keeps the port's own exception.
+                if (offset == 0)
+                    throw;
+                throw new TimeoutException("The device sent " + offset + " of " + buffer.Length + " bytes before the read timed out.", ex);
+            }
+            finally
+            {
+                port.ReadTimeout = timeout;
+            }
+            if (offset < buffer.Length)
+                throw new TimeoutException("The device sent " + offset + " of " + buffer.Length + " bytes before the read timed out.");
+        }
+        /// <summary>
         /// Runs on a worker when usethread is set. Order: check the code with the web service, find
         /// the device, read the count, read every record, then transmit. Each failure path puts the
         /// screen in the wrong state with its own errorindex.
@@ -498,7 +548,9 @@
                 myport.Write(data, 0, data.Length);
                 System.Threading.Thread.Sleep(delay);
                 data = new byte[11];
-                int count = myport.Read(data, 0, data.Length);
+                // A short reply throws TimeoutException here instead of giving a count of 0 and an
+                // empty upload.
+                ReadReply(myport, data);
                 // Count read again here, as little-endian bytes 4-5, just before reading the
                 // records.
                 int sum = (data[5] << 8) + data[4];
@@ -579,8 +631,9 @@
             catch (Exception ex)
             {
                 // SerialPort.Read throws TimeoutException when no reply arrives within ReadTimeout
-                // (1000 ms). Such a timeout produces the device-failure message rather than the
-                // wrong state.
+                // (1000 ms), and ReadReply throws it when the count reply stays incomplete for that
+                // long. Such a timeout produces the device-failure message rather than the wrong
+                // state.
                 if (ex is TimeoutException)
                     MessageBox.Show(currentlang == Lang.GR ? GR_lbl_failure : EN_lbl_failure);
 
